The tests cover only half of two behaviours. For MC_ProfilingArcLines, only a click inside the square is tested. A click outside it is never checked, so an outside profile could land on the wrong side, or stay inside, and every test would still pass. The language-file test only proves that a German culture picks the German column. Nothing shows that an English culture keeps the English column when a language file is present. Each test case should repeat the temp-folder, registry and culture setup without leaving stray folders behind. I want both opposite cases pinned down.

The first test runs MC_ProfilingArcLines on the curve named "square" with a click at 20,10,0. It asserts that every point of the first toolpath polyline lies on x = 5 or x = 35 with y between 5 and 15, or on y = 5 or y = 15 with x between 5 and 35. That describes a rectangle from 0,0 to 40,20. The perimeter of 120 in the SurfPerpLines comment agrees with that. So the click chooses the side, and the 10 mm cutter's centre runs 5 in from each edge. Only one side is ever exercised. If the command ignored the click, or always offset inwards, this test would not notice.

I want a second case that clicks outside the rectangle, at 50,10,0, beyond its right edge. The command is named for arc lines, so the outside corners are probably rounded. The cutter could also be extended to sharp corners, and I don't want the test to depend on which. I therefore check properties that hold either way. First, every point's distance from the rectangle is at least 5. I compute that distance as the clamped dx = max(-x, 0, x - 40) and dy = max(-y, 0, y - 20), then sqrt(dx² + dy²). Second, every point stays inside the box from -5,-5 to 45,25, which contains both a rounded and a sharp outside profile. These two checks alone would also pass if a stray short path sat off to one side. So I also require that the path actually reaches x = -5 and x = 45, which means it goes all the way round.

Here are two sample points. The outside path's straight segment on the right passes through 45,10: dx is 5 and dy is 0, so the distance is 5 and it passes. A rounded corner point such as 43.54,23.54 gives dx = dy = 3.54 and a distance of about 5. A sharp corner at 45,25 gives about 7.07, which passes the lower bound and sits on the box edge. If the command wrongly profiled inside, a point at 35,10 would give dx = dy = 0, distance 0, and the test would fail, as intended. I use a small tolerance of 1e-6 throughout, because arc points are not exact. The existing inside test uses exact equality, but its points are all on straight lines.

I don't know the element type of the polyline points. The existing test compares p[0] with integer literals, so they are numeric. Math.Max and Math.Sqrt work for float or double, and assigning to double widens either. That needs a using System for Math, and it also covers Action and Func below.

The language test writes PlanarDLG.txt into a fresh temp folder with two rows, "OKButton><OK><Gut><" and "Cancel><Cancel><Abbrechen><". It points the "LanguageFiles" registry value at that folder and sets the culture to de-DE. It then rebuilds the toolpath dialogs and checks that the Planar dialog shows "Gut" and "Abbrechen". The finally block puts the culture back to en-US, clears the registry value and rebuilds the dialogs. The temp folder is never deleted.

The missing half is the English culture with the same file present. The dialog should then show "OK" and "Cancel". A reader that picks the wrong column, for example always the last one or always the second text, would pass the German test and show German text to English users. I want an en-US case to catch that.

Copying the setup into a second test would duplicate about fifteen lines of temp-folder, registry and try/finally work. So I move that work into a private helper that takes the culture and a check. The dialog's static type isn't stated where it is fetched; it is only reached through McDialogs.MC_Dlgs[(int)McDlg.Planar].dlg. Rather than guess a Forms type, the helper hands the check a lookup from control name to text. That keeps `var` at the one place the dialog is used, and it needs no new reference. The German test then keeps exactly its two assertions, "Gut" for OKButton and "Abbrechen" for Cancel, so no check is loosened.

The helper does what the old test did, in the same order. It loads, writes the file, sets the registry value, sets the culture and rebuilds inside the try. In finally it restores en-US, clears the registry value with the same call as before and rebuilds again. I add one step: finally also deletes the temp folder. Each run creates a new randomly named folder, and two tests now do so, so leaving them behind is worth avoiding. The deletion comes after the dialogs are rebuilt with the cleared setting, so nothing should still be reading the file.

One edge case is that the English test might pass for the wrong reason. It would pass if the designer defaults are "OK" and "Cancel" and en-US skips the file entirely. That is still the behaviour users should get: English text, not the German column. So the assertion is correct either way, and it fails exactly when German text leaks into the English culture.

The other tests stay untouched. SurfPerpLines and DriveSurface reach their logic directly through the form and the static methods. I leave those tests, and the licence checks they sit behind, as they are. The Named helper is not affected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Rhino;
@@ -19,6 +20,23 @@
             // The 10 mm cutter runs inside the square, 5 from each side.
             var path = HostRun.AddedPolylines(output, "Toolpath_")[0];
             Assert.All(path, p => Assert.True((p[0] == 5 || p[0] == 35) && p[1] >= 5 && p[1] <= 15 || (p[1] == 5 || p[1] == 15) && p[0] >= 5 && p[0] <= 35));
+        }
+
+        [Fact]
+        public void ProfilingArcLinesProfilesOutsideTheSideClicked()
+        {
+            string output = HostRun.Run("-MC_ProfilingArcLines\nsquare\n50,10,0\n");
+            Assert.Contains("MC_ProfilingArcLines result: Success", output);
+            // Clicked beyond its right side, the 10 mm cutter runs round the 40 x 20 square, 5 clear of it.
+            var path = HostRun.AddedPolylines(output, "Toolpath_")[0];
+            Assert.All(path, p =>
+            {
+                double dx = Math.Max(Math.Max(-p[0], 0), p[0] - 40), dy = Math.Max(Math.Max(-p[1], 0), p[1] - 20);
+                Assert.True(Math.Sqrt(dx * dx + dy * dy) >= 5 - 1e-6);
+                Assert.True(p[0] >= -5 - 1e-6 && p[0] <= 45 + 1e-6 && p[1] >= -5 - 1e-6 && p[1] <= 25 + 1e-6);
+            });
+            Assert.Contains(path, p => p[0] <= -5 + 1e-6);
+            Assert.Contains(path, p => p[0] >= 45 - 1e-6);
         }
 
         static ObjRef Named(RhinoDoc doc, string name) => new ObjRef(doc.Objects.First(o => o.Name == name));
@@ -71,23 +89,46 @@
         [Fact]
         public void NonEnglishCultureReadsTheLanguageFileIntoTheDialogs()
         {
+            WithPlanarLanguageFile("de-DE", text =>
+            {
+                Assert.Equal("Gut", text("OKButton"));
+                Assert.Equal("Abbrechen", text("Cancel"));
+            });
+        }
+
+        [Fact]
+        public void EnglishCultureKeepsTheEnglishTextsWhenALanguageFileIsThere()
+        {
+            WithPlanarLanguageFile("en-US", text =>
+            {
+                Assert.Equal("OK", text("OKButton"));
+                Assert.Equal("Cancel", text("Cancel"));
+            });
+        }
+
+        /// <summary>
+        /// Builds the toolpath dialogs under culture with a PlanarDLG.txt in the language folder, hands check
+        /// the Planar dialog's control texts by name, then puts the culture, the folder setting and the dialogs back.
+        /// </summary>
+        static void WithPlanarLanguageFile(string culture, Action<Func<string, string>> check)
+        {
             InProcess.Load();
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             File.WriteAllLines(Path.Combine(folder, "PlanarDLG.txt"), new[] { "OKButton><OK><Gut><", "Cancel><Cancel><Abbrechen><" });
             garviNia.madCAMProc.RegistryWrite("LanguageFiles", folder);
-            jaltaVel.LocalizeClass.strculture = "de-DE";
+            jaltaVel.LocalizeClass.strculture = culture;
             try
             {
                 McDialogs.InitToolPathDialogs();
                 var planar = McDialogs.MC_Dlgs[(int)McDlg.Planar].dlg;
-                Assert.Equal("Gut", planar.Controls.Find("OKButton", true)[0].Text);
-                Assert.Equal("Abbrechen", planar.Controls.Find("Cancel", true)[0].Text);
+                check(name => planar.Controls.Find(name, true)[0].Text);
             }
             finally
             {
                 jaltaVel.LocalizeClass.strculture = "en-US";
                 garviNia.madCAMProc.RegistryWrite("LanguageFiles", "");
                 McDialogs.InitToolPathDialogs();
+                Directory.Delete(folder, true);
             }
         }
     }
